The type-key test changes the SoftwareLow field directly on the object that TypeKeyForS3T returns. It therefore only passes if every access builds a new key. That blocks sharing the predefined keys on the scan path, and if they were shared it would corrupt the key that the scan test uses. The tests should work either way and should also show that scanning leaves the predefined key bytes unchanged.

The predefined keys such as TypeKeyForS3H, TypeKeyForS3HDeviceMini and TypeKeyForS3T are read on every scan. Building them once and handing out the same instance would be a cheap saving on that hot path. The tests stand in the way. The type-key test takes `TypeKeyBlock.TypeKeyForS3T` and sets `SoftwareLow.Value = 2` on it directly. That is only harmless if the property returns a fresh block each time. With a shared instance, the predefined S3T key would stop decoding as S3T. `ScanReportsS300DevicesOnly` also uses `TypeKeyForS3T`, so it would then check a corrupted key, and the result would depend on the order the tests run in.

One fix would be to assert that two reads of the property give different instances. That would pin the current allocation and forbid the optimisation, which is the opposite of what I want. Instead the test should build its own key from a copy of the predefined bytes, using `Data.ToArray()` through the Linq import the file already has. Copying the bytes, rather than passing `Data` straight in, keeps the test correct whether or not the constructor wraps the array it is given. After the change I assert that `TypeKeyForS3T.IsS3TDevice` is still true. The existing check that SoftwareLow 2 gives false only makes sense if the untouched key gives true.

For scanning, I take copies of the S3H and Mini key bytes before calling `scan`. After all the scan calls I compare those copies with the current `Data`. Today, with a fresh key per access, this passes trivially. With shared keys it catches any scan handler that writes into the S3H or Mini key buffer it receives. I also send the Expert, Remote and ColdStore S3T keys to the same S300 device. The test's own name says only S300 devices are reported, and at present only the plain `TypeKeyForS3T` case shows that.

As an example, with the current code the copied key with SoftwareLow 2 decodes `IsS3TDevice` as false, and `TypeKeyForS3T` still decodes as true. With the new lines both hold even if the property returns one cached block, because only the copy is changed. Scanning `s300` with `TypeKeyForS3TDeviceExpert` should return null, just as the plain S3T key does.

@@ -69,11 +69,15 @@
             var s3h = new TypeKeyBlock(TypeKeyBlock.TypeKeyForS3H.Data);
             Assert.True(s3h.IsS3HDevice && !s3h.IsS3HDeviceMini);
 
-            var otherSoftware = TypeKeyBlock.TypeKeyForS3T;
+            // The key is built from a copy of the predefined bytes, so changing it cannot alter
+            // TypeKeyForS3T even if that property hands out one shared instance.
+            var otherSoftware = new TypeKeyBlock(TypeKeyBlock.TypeKeyForS3T.Data.ToArray());
             // Changing only SoftwareLow makes IsS3TDevice false, so that check depends on the
             // software field as well as the sensor type.
             otherSoftware.SoftwareLow.Value = 2;
             Assert.False(otherSoftware.IsS3TDevice);
+            // The predefined key itself still decodes as an S3T device afterwards.
+            Assert.True(TypeKeyBlock.TypeKeyForS3T.IsS3TDevice);
             // An all-zero key is not recognised as any scanner.
             Assert.False(new TypeKeyBlock(new byte[8]).IsScannerDevice);
         }
@@ -112,6 +116,8 @@
                 (device, typeKey) => handler.CreateScanHandler(new ScanDeviceArgs(device, typeKey.Data)).Scan();
             var s300 = new DeviceInfo(8, "S300", 2, "S300");
             var mini = new DeviceInfo(8, "S300 Mini", 1, "S300Mini");
+            var s3hBytes = TypeKeyBlock.TypeKeyForS3H.Data.ToArray();
+            var miniBytes = TypeKeyBlock.TypeKeyForS3HDeviceMini.Data.ToArray();
 
             // A Mini device is reported with type "S300"; subtype 0 is accepted with the Mini key
             // but not with the S3H key, and an S3T key is refused.
@@ -120,6 +126,13 @@
             Assert.NotNull(scan(new DeviceInfo(8, "S300", 0, "S300"), TypeKeyBlock.TypeKeyForS3HDeviceMini));
             Assert.Null(scan(new DeviceInfo(8, "S300", 0, "S300"), TypeKeyBlock.TypeKeyForS3H));
             Assert.Null(scan(s300, TypeKeyBlock.TypeKeyForS3T));
+            // Every S3T variant is refused as well.
+            Assert.Null(scan(s300, TypeKeyBlock.TypeKeyForS3TDeviceExpert));
+            Assert.Null(scan(s300, TypeKeyBlock.TypeKeyForS3TDeviceRemote));
+            Assert.Null(scan(s300, TypeKeyBlock.TypeKeyForS3TDeviceColdStore));
+            // Scanning leaves the predefined keys' bytes untouched, since every scan reads them.
+            Assert.Equal(s3hBytes, TypeKeyBlock.TypeKeyForS3H.Data);
+            Assert.Equal(miniBytes, TypeKeyBlock.TypeKeyForS3HDeviceMini.Data);
         }
 
         [Fact]
